The four private builders that assemble ProcessOptions records each carry their own copy of the same closing steps: RebuildCondition, the StubFactory with its seven values, the two stamps and the append to namesCount. Two of them also repeat the whole choice of EditIcon wrapper. A new setting or a fix must be repeated in every copy, and a missed copy gives records that differ silently. Keep each of these rules in one place, so that a builder shows only what is particular to its record. The records, their contents and their order must stay exactly as they are.

Each of the four builders ends with the same run of statements. It sets RebuildCondition from state.UncheckOptions, creates a StubFactory in ConnectFunction and copies seven values from state into it. It then writes firstOutput to ToggleReference and ChangeSolution to DisableEmulator, and appends the record to namesCount. That is twelve statements, present four times with the same right-hand sides, and only the comments between them differ.

The EditIcon choice is duplicated in the same way, but only twice. FormatXmlFile and InsertDevice both compare state.EnableTemplate.ReduceMenuItem with a reference value. Depending on the result, they build either a SymbolDictionary from a ToolbarCollection or a ViewStream from the plain SplitDrive result. The two copies differ only in the reference value, which comes from AllocateDockingPane(2675364) in one and AllocateDockingPane(2675380) in the other.

Nothing is wrong with the results today. The cost lies in maintenance. If ConnectFunction needs an eighth value, somebody has to write it four times, and the compiler says nothing when one copy is missed. The records from that builder would then lack the value, and the fault would only show up for the kind of content that reaches that builder. The copies also hide what matters, because a reader has to compare long blocks to learn that they are equal.

I therefore want two private helpers. CompleteRecord takes the state and the record and performs the twelve closing steps in their present order. FillEditIcon takes the same two arguments plus the reference value, and makes the wrapper choice. Both take the state first and the ProcessOptions second and return nothing, which is the shape that EnableEmulator(state, options) already has where TogglePage and InsertDevice call it. The style is therefore not new here.

One alternative is a single builder with flags for the optional parts. I decide against it. The builders differ in which parts they fill, in the reference values they compare with and in what they do after the append, so such a method would need several booleans and integers. Each call would be harder to read than the code it replaces. Small helpers keep each builder as a short list of the parts that its record has.

The reference value for EditIcon stays an argument instead of becoming a constant inside FillEditIcon. The two builders ask AllocateDockingPane for different keys, and nothing in these lines says that both keys give the same number. They probably do, since both select the same wrapper, but a restructuring should not rest on that guess. Each builder keeps its own key and passes the result as an int. The DisableFunction expressions also use separate keys, and each is a single statement, so I leave them alone.

Passing that value as an argument has one small effect on evaluation order. Today ReduceMenuItem is read first and AllocateDockingPane is called second, while afterwards AllocateDockingPane runs before the helper reads ReduceMenuItem. This could only matter if one of them had a side effect that the other observes, or if both failed at once. AllocateDockingPane is handed nothing but a constant key, so I accept the new order.

Clearing the buffer must not move into CompleteRecord. TogglePage, FormatXmlFile and InsertDevice assign a new list to keywordsHeader after the append, but SortTreeNode goes on to set state.UnregisterPane and does not reset the buffer at that point. If the shared method cleared it, the buffered segments would no longer carry over after SortTreeNode, and the next record would change. The reset therefore stays in the three builders that have it, where it is also easy to notice.

The assignment to state.UnregisterPane needs the same care. CompleteRecord reads that property for AttachToolbar, and SortTreeNode replaces it only afterwards. Suppose UnregisterPane is null and SortTreeNode runs twice. Under the present lines the first record, A, gets a null AttachToolbar, and the second, B, gets A. With the helper, the first call reads null, appends A and returns, and only then does UnregisterPane become A. The second call reads A, so the chain is the same. Had the assignment moved in front of the call, A would point to itself.

For EditIcon, take a state whose ReduceMenuItem equals the reference value and whose SplitDrive result is not a ToolbarCollection. Today the as cast gives null, and SymbolDictionary is constructed with null. FillEditIcon does exactly the same, and its comment says so. With any other ReduceMenuItem value, both versions build a ViewStream from the uncast result. I do not add a check for the null, because that would change what a record holds.

Failure part-way through also stays as it is. The append is the last of the twelve steps today, and it is the last statement of CompleteRecord. If reading one of the state properties throws, the record does not reach namesCount, and the reset of the buffer after it is skipped as before. I keep the writes going through options.ConnectFunction rather than filling a local StubFactory first, so the sequence of property accesses is unchanged too.

The order and number of records matter outside this class. Callers take entries from AllocateAddin by index and cast them to ProcessOptions or to other record types, and some check Count first. Each builder must therefore still append exactly one record, at the same moment as now. It does, because each one calls CompleteRecord exactly once, in the place where its own closing block stands. Both helpers are private, so callers have nothing to adapt to.

Some comments have to follow the code. The file header describes the StubFactory and the stamps as work of each builder, and the description of addressCollection says that every builder copies the top into DisableEmulator. Both should name CompleteRecord instead. The remark that the two stamps are identical in all four builders belongs beside the single remaining pair. In SortTreeNode the explanation of the record chain stays, with its A and B example, but it has to say that the read now happens inside CompleteRecord.

A test should pin the equality down by building one record of each kind from the same state. It should check that RebuildCondition is set, that the seven ConnectFunction values match the state, and that ToggleReference and DisableEmulator carry the constructor int and the current ChangeSolution. Two SortTreeNode calls in a row should give the chain described above, with the buffer still filled afterwards. For EditIcon, one case per branch in both FormatXmlFile and InsertDevice is enough. The builders are private, so such a test probably has to go through reflection or through whatever drives them.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of ProcessOptions records, each cast to PaneTree and appended to namesCount, which
  * AllocateAddin exposes. Each private builder first turns the buffered keywordsHeader entries into
- * a fresh list through PublishMethod. It then sets the options that depend on the ConfigService
- * passed in and attaches a StubFactory holding seven values read from that state. Finally it
- * stamps the record with the int given at construction and the current top of addressCollection.
+ * a fresh list through PublishMethod and fills the optional parts of its own record shape. It then
+ * calls CompleteRecord, which sets RebuildCondition, attaches a StubFactory holding seven values
+ * read from the ConfigService passed in, stamps the record with the int given at construction and
+ * the current top of addressCollection, and appends it.
  * The builders differ in which optional parts they fill (ExitNetwork through EnableEmulator,
  * DisableFunction, EditIcon, SelectServer), and three of them reset keywordsHeader afterwards so
  * the next record starts from an empty buffer.
@@ -19,7 +20,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Stack whose top ChangeSolution returns; every builder copies that value into the
+        /// Stack whose top ChangeSolution returns; CompleteRecord copies that value into every
         /// record's DisableEmulator. The constructor seeds it with one entry, which is null when
         /// the three-argument constructor is used.
         /// </summary>
@@ -167,64 +168,35 @@
         }
 
         /// <summary>
-        /// Builds a record that has ExitNetwork but no DisableFunction or EditIcon, then clears the
-        /// segment buffer.
-        /// </summary>
-        private void TogglePage(ConfigService state)
-        {
-            List<PartitionHelper> items = PublishMethod(state);
-            // parentSession is inherited from DirectoryCollection and is passed to every record
-            // built here.
-            ProcessOptions options = new ProcessOptions(parentSession);
-            options.SaveBuilder = new DatabaseType(items);
-            EnableEmulator(state, options);
+        /// Fills options.EditIcon from state.EnableTemplate. toolbarKind is the ReduceMenuItem value
+        /// that selects SymbolDictionary; every other value selects ViewStream. Each builder passes
+        /// its own reference value.
+        /// </summary>
+        private void FillEditIcon(ConfigService state, ProcessOptions options, int toolbarKind)
+        {
+            if ((int)state.EnableTemplate.ReduceMenuItem == toolbarKind)
+            {
+                // The as cast yields null when SplitDrive's result is not a ToolbarCollection, and
+                // SymbolDictionary then receives null.
+                options.EditIcon = new SymbolDictionary(state.EnableTemplate.SplitDrive(state.UncheckTextFile) as ToolbarCollection);
+            }
+            else
+            {
+                options.EditIcon = new ViewStream(state.EnableTemplate.SplitDrive(state.UncheckTextFile));
+            }
+        }
+
+        /// <summary>
+        /// Performs the closing steps that all four builders share and appends the record to
+        /// namesCount. It neither clears keywordsHeader nor changes state.UnregisterPane, because
+        /// the builders differ in both.
+        /// </summary>
+        private void CompleteRecord(ConfigService state, ProcessOptions options)
+        {
             options.RebuildCondition = new MenuItemCollection(state.UncheckOptions);
             options.ConnectFunction = new StubFactory();
             // Takes whatever ProcessOptions state.UnregisterPane holds at this moment, which
             // SortTreeNode sets to the last record it built.
-            options.ConnectFunction.AttachToolbar = state.UnregisterPane;            
-            options.ConnectFunction.ShowToolbox = state.ResolveMethod;
-            options.ConnectFunction.PublishTreeNode = state.InsertIcon;
-            options.ConnectFunction.FormatTreeNode = state.JoinTreeNode;
-            options.ConnectFunction.CloseReference = state.ToggleSymbol;
-            options.ConnectFunction.OrderStream = state.AllocateMemory;
-            options.ConnectFunction.BuildSymbol = state.PrintServer;
-            // These two stamps are identical in all four builders: the constructor int and the
-            // current top of addressCollection, which may be null.
-            options.ToggleReference = firstOutput;
-            options.DisableEmulator = ChangeSolution;
-            namesCount.Add((PaneTree)options);
-            // A new list replaces the old one, so the items already taken by PublishMethod are not
-            // buffered again for the next record.
-            keywordsHeader = new List<PartitionHelper>();
-        }
-
-        /// <summary>
-        /// Builds a record with DisableFunction and EditIcon but without ExitNetwork, then clears
-        /// the segment buffer.
-        /// </summary>
-        private void FormatXmlFile(ConfigService state, PDFContentStreamOperatorType operatorType)
-        {
-            List<PartitionHelper> items = PublishMethod(state);
-            ProcessOptions options = new ProcessOptions(parentSession);
-            options.SaveBuilder = new DatabaseType(items);
-            // operatorType picks one of two AssemblyLayout values: the first when it equals the
-            // reference value, the second for every other operator type.
-            options.DisableFunction = (AssemblyLayout)((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2675352) ? LineTableEditorAttribute.AllocateDockingPane(2675360) : LineTableEditorAttribute.AllocateDockingPane(2675356));
-
-            // EnableTemplate's ReduceMenuItem selects the wrapper. In the SymbolDictionary branch,
-            // a SplitDrive result that is not a ToolbarCollection becomes null.
-            if ((int)state.EnableTemplate.ReduceMenuItem == LineTableEditorAttribute.AllocateDockingPane(2675364))
-            {
-                options.EditIcon = new SymbolDictionary(state.EnableTemplate.SplitDrive(state.UncheckTextFile) as ToolbarCollection);
-            }
-            else
-            {
-                options.EditIcon = new ViewStream(state.EnableTemplate.SplitDrive(state.UncheckTextFile));
-            }
-
-            options.RebuildCondition = new MenuItemCollection(state.UncheckOptions);
-            options.ConnectFunction = new StubFactory();
             options.ConnectFunction.AttachToolbar = state.UnregisterPane;
             options.ConnectFunction.ShowToolbox = state.ResolveMethod;
             options.ConnectFunction.PublishTreeNode = state.InsertIcon;
@@ -232,9 +204,46 @@
             options.ConnectFunction.CloseReference = state.ToggleSymbol;
             options.ConnectFunction.OrderStream = state.AllocateMemory;
             options.ConnectFunction.BuildSymbol = state.PrintServer;
+            // Every record gets these two stamps: the constructor int and the current top of
+            // addressCollection, which may be null.
             options.ToggleReference = firstOutput;
             options.DisableEmulator = ChangeSolution;
             namesCount.Add((PaneTree)options);
+        }
+
+        /// <summary>
+        /// Builds a record that has ExitNetwork but no DisableFunction or EditIcon, then clears the
+        /// segment buffer.
+        /// </summary>
+        private void TogglePage(ConfigService state)
+        {
+            List<PartitionHelper> items = PublishMethod(state);
+            // parentSession is inherited from DirectoryCollection and is passed to every record
+            // built here.
+            ProcessOptions options = new ProcessOptions(parentSession);
+            options.SaveBuilder = new DatabaseType(items);
+            EnableEmulator(state, options);
+            CompleteRecord(state, options);
+            // A new list replaces the old one, so the items already taken by PublishMethod are not
+            // buffered again for the next record.
+            keywordsHeader = new List<PartitionHelper>();
+        }
+
+        /// <summary>
+        /// Builds a record with DisableFunction and EditIcon but without ExitNetwork, then clears
+        /// the segment buffer.
+        /// </summary>
+        private void FormatXmlFile(ConfigService state, PDFContentStreamOperatorType operatorType)
+        {
+            List<PartitionHelper> items = PublishMethod(state);
+            ProcessOptions options = new ProcessOptions(parentSession);
+            options.SaveBuilder = new DatabaseType(items);
+            // operatorType picks one of two AssemblyLayout values: the first when it equals the
+            // reference value, the second for every other operator type.
+            options.DisableFunction = (AssemblyLayout)((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2675352) ? LineTableEditorAttribute.AllocateDockingPane(2675360) : LineTableEditorAttribute.AllocateDockingPane(2675356));
+
+            FillEditIcon(state, options, LineTableEditorAttribute.AllocateDockingPane(2675364));
+            CompleteRecord(state, options);
             keywordsHeader = new List<PartitionHelper>();
         }
 
@@ -250,27 +259,8 @@
             options.DisableFunction = (AssemblyLayout)((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2675368) ? LineTableEditorAttribute.AllocateDockingPane(2675376) : LineTableEditorAttribute.AllocateDockingPane(2675372));
             EnableEmulator(state, options);                        
             
-            if ((int)state.EnableTemplate.ReduceMenuItem == LineTableEditorAttribute.AllocateDockingPane(2675380))
-            {
-                options.EditIcon = new SymbolDictionary(state.EnableTemplate.SplitDrive(state.UncheckTextFile) as ToolbarCollection);
-            }
-            else
-            {
-                options.EditIcon = new ViewStream(state.EnableTemplate.SplitDrive(state.UncheckTextFile));
-            }
-
-            options.RebuildCondition = new MenuItemCollection(state.UncheckOptions);
-            options.ConnectFunction = new StubFactory();
-            options.ConnectFunction.AttachToolbar = state.UnregisterPane;
-            options.ConnectFunction.ShowToolbox = state.ResolveMethod;
-            options.ConnectFunction.PublishTreeNode = state.InsertIcon;
-            options.ConnectFunction.FormatTreeNode = state.JoinTreeNode;
-            options.ConnectFunction.CloseReference = state.ToggleSymbol;
-            options.ConnectFunction.OrderStream = state.AllocateMemory;
-            options.ConnectFunction.BuildSymbol = state.PrintServer;
-            options.ToggleReference = firstOutput;
-            options.DisableEmulator = ChangeSolution;
-            namesCount.Add((PaneTree)options);
+            FillEditIcon(state, options, LineTableEditorAttribute.AllocateDockingPane(2675380));
+            CompleteRecord(state, options);
             keywordsHeader = new List<PartitionHelper>();
         }
 
@@ -288,22 +278,11 @@
             options.SaveBuilder = new DatabaseType(items);
             options.DisableFunction = (AssemblyLayout)((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2675384) ? LineTableEditorAttribute.AllocateDockingPane(2675392) : LineTableEditorAttribute.AllocateDockingPane(2675388));
             options.SelectServer = LineTableEditorAttribute.AllocateDockingPane(2675396) != 0;
-            options.RebuildCondition = new MenuItemCollection(state.UncheckOptions);
-            options.ConnectFunction = new StubFactory();
-            // state.UnregisterPane is read here, before the last line replaces it, so each new
-            // record points to the previous one. For example, a first call with UnregisterPane
+            // CompleteRecord reads state.UnregisterPane before the last line replaces it, so each
+            // new record points to the previous one. For example, a first call with UnregisterPane
             // null yields record A with AttachToolbar null. A second call yields record B with
             // AttachToolbar set to A.
-            options.ConnectFunction.AttachToolbar = state.UnregisterPane;            
-            options.ConnectFunction.ShowToolbox = state.ResolveMethod;
-            options.ConnectFunction.PublishTreeNode = state.InsertIcon;
-            options.ConnectFunction.FormatTreeNode = state.JoinTreeNode;
-            options.ConnectFunction.CloseReference = state.ToggleSymbol;
-            options.ConnectFunction.OrderStream = state.AllocateMemory;
-            options.ConnectFunction.BuildSymbol = state.PrintServer;
-            options.ToggleReference = firstOutput;
-            options.DisableEmulator = ChangeSolution;
-            namesCount.Add((PaneTree)options);
+            CompleteRecord(state, options);
             // After this, TogglePage, FormatXmlFile and InsertDevice also link their
             // ConnectFunction.AttachToolbar to this record.
             state.UnregisterPane = options;
